The report tests carry the same plumbing several times over, which makes them hard to read and to keep right.

The hand-figure checks for the income statement, balance sheet and cash flow list their labels in one array and their expected amounts in another. To see which figure belongs to which line you have to count positions in both. A failure gives the same trouble. Date ranges are picked by name in the same long way in two tests. The mail test sets and clears the process-wide SMTP variables by hand, and it leaves them set if a send throws.

I want each of these written once, with every expected figure sitting next to its label. No check should be dropped or loosened.

The first test checks three statements against hand-worked figures, and it does so in one pattern each time. There is a collection expression of expected amounts, and then a separate `new[] { ... }` of labels run through `Select(l => Amount(report, l))`. For the balance sheet that is eight amounts and eight labels, split across three lines. The only link between "Sales tax owing" and "234.00" is that both sit fifth in their arrays. Anyone checking or changing a figure has to count along two lists that are formatted differently. The same cost comes up when the check fails.

A concrete case shows the cost. Suppose depreciation came out at 400.00 instead of 500.00 on the income statement. Today xunit compares `["3,000.00", "500.00", "500.00", "1,000.00", "100.00", "2,100.00"]` with an actual sequence that differs at index 2. The message only says that the third string is wrong, and "500.00" appears twice in that list. The reader has to go back to the label array to learn that index 2 is "Depreciation" and not "Rent". If each expected element is a (label, amount) pair, the differing element reads ("Depreciation", "500.00") against ("Depreciation", "400.00"). The failure names its own line.

So I want one helper beside `Amount` that takes the report and a params array of (Label, Amount) tuples. It should compare that array with the same labels mapped to their actual amounts. I keep `Amount` itself exactly as it is, because the every-day balance test compares two looked-up amounts with each other and has no expected figure to pair. The new helper calls `Amount` for each label, so a missing label still throws from `First` just as it does now. Comparing the expected tuples against tuples built from the same labels means the labels always match. Only the amounts can differ, which is exactly the check made today, element for element and in the same order.

I considered a loop that asserts each label on its own. It would stop at the first bad figure and hide the others, where the current sequence comparison shows the whole list. A dictionary from label to amount would lose the order, and the order matters on a statement. Tuples in a params array keep both the order and the full comparison. They also let each call site read as a column of label and figure, one pair per line.

For type inference, the helper passes the expected array and a `Select` over it to `Assert.Equal`. Both are sequences of `(string, string)`, so the enumerable overload is chosen, just as the present calls pick it with a collection expression first. I name the second tuple element `Amount` in the projection so the names line up with the parameter. Tuple names do not change identity, but it keeps the intent plain.

The income statement then becomes six pairs, the balance sheet eight and the cash flow six. The figures and labels are copied across unchanged. The balance sheet keeps "9,334.00" on both "Total assets" and "Total liabilities and equity". The cash flow keeps its signed "-500.00" and "-1,356.00". The existing comments above each check explain the arithmetic behind the figures and stay true, so I leave them alone. The `DoesNotContain` check on "Equipment", the tax summary line and the ledger checks are not in the parallel-array shape, so they stay as they are.

The second piece of repetition is range selection. The PDF test picks `ReportsPageViewModel.CustomRange` and the template test picks "Last year". Both do it through `vm.SelectDateRangeCommand.Execute(vm.DateRanges.Single(d => d.Name == ...))`. A small `SelectRange(vm, name)` keeps the `Single`, so a missing or doubled range name still throws as before. The template test's later `vm.DateRanges[0]` pick is by position and not by name, so it does not fit the helper. I leave it.

The third piece is the mail server setup in the email test. Today it clears `ZENTAVIA_SMTP_PICKUP_DIR` and `ZENTAVIA_SMTP_HOST`, sends, then sets the pickup folder, sends again, and clears the pickup folder before the asserts. The comment explains that this is so a failure does not leave later tests writing to the folder. That protection only covers a failed assert, though. If `EmailToAccountantCommand.ExecuteAsync` itself throws while the variable points at the outbox, the clearing line is never reached. The intent is stated but not fully carried out.

I want a helper that takes the pickup folder, or null for no mail server, and the send as a `Func<Task>`. It clears the host, sets the pickup folder, awaits the send and clears the pickup folder in a finally. Passing a delegate means I do not need to name the modal's view model type. I only rely on `ExecuteAsync` returning a task, which the test already awaits. The end state of the variables is what it is today: host null and pickup null after both sends. For the no-server case, the helper clears host and pickup before the send, just as the present lines do, so the "No mail server is set up (ZENTAVIA_SMTP_HOST)." expectation still holds.

Ordering in that test has to be checked. Today `AccountantName` is set after the outbox variable and before the send. With the helper I set the name first, then call the helper with the outbox. The name is a property on the view model and the variable is read only when sending, so the order between them does not matter. The first send with "pat@books" never touches the variables and stays as it is, since its point is that a bad address is refused before any server is looked at.

Two comments in the email test become false. One says both variables are cleared and reset afterwards, and the other says the variable is cleared before the asserts. Both now describe what the helper does, so I move that explanation into the helper's summary. In the test I leave short comments that say what each send is meant to show.

What the tests pin down stays the same: every figure, every message text, the page count match, the template round trip and the mail contents. What sharpens is how a failure of the statement checks reads, since each wrong figure now arrives with its label. The mail test also no longer leaks the pickup folder into later tests when a send throws. Nothing outside this file calls these private helpers, and `Amount` keeps its signature, so nothing else is affected.

@@ -54,6 +54,38 @@
     /// </summary>
     private static string Amount(ReportDocument report, string label) => report.Lines.First(l => l.Cells[0] == label).Cells[^1];
 
+    /// <summary>
+    /// Checks the amount on each labelled line. Every figure is paired with its label, so a
+    /// mismatch names the line it is on; a missing label still throws from Amount.
+    /// </summary>
+    private static void AssertAmounts(ReportDocument report, params (string Label, string Amount)[] expected) =>
+        Assert.Equal(expected, expected.Select(e => (e.Label, Amount: Amount(report, e.Label))));
+
+    /// <summary>
+    /// Selects the date range with this name; Single throws when there is none or more than one.
+    /// </summary>
+    private static void SelectRange(ReportsPageViewModel vm, string name) =>
+        vm.SelectDateRangeCommand.Execute(vm.DateRanges.Single(d => d.Name == name));
+
+    /// <summary>
+    /// Runs the send with the pickup folder set to this one, or with no mail server at all when it
+    /// is null. Both variables are process-wide, so the pickup folder is cleared again even when
+    /// the send throws, and later tests never write to it.
+    /// </summary>
+    private static async Task WithMailServer(string? pickupDir, Func<Task> send)
+    {
+        Environment.SetEnvironmentVariable("ZENTAVIA_SMTP_HOST", null);
+        Environment.SetEnvironmentVariable("ZENTAVIA_SMTP_PICKUP_DIR", pickupDir);
+        try
+        {
+            await send();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ZENTAVIA_SMTP_PICKUP_DIR", null);
+        }
+    }
+
     [AvaloniaFact]
     public void Statements_of_a_small_company_match_the_hand_figures()
     {
@@ -61,20 +93,36 @@
         // Sales 1,000 + 2,000; expenses rent 500 + depreciation 4 × 50 (laptop) + 3 × 100 (van, not the month it left);
         // the van's book value on Apr 30 is 5,700, so its sale gains 100: 3,000 − 1,000 + 100 = 2,100.
         var income = ReportBuilder.Build(ReportType.IncomeStatement, data, From, To);
-        Assert.Equal(["3,000.00", "500.00", "500.00", "1,000.00", "100.00", "2,100.00"],
-            new[] { "Total revenue", "Rent", "Depreciation", "Total expenses", "Gain (loss) on disposal of assets", "Net income" }.Select(l => Amount(income, l)));
+        AssertAmounts(income,
+            ("Total revenue", "3,000.00"),
+            ("Rent", "500.00"),
+            ("Depreciation", "500.00"),
+            ("Total expenses", "1,000.00"),
+            ("Gain (loss) on disposal of assets", "100.00"),
+            ("Net income", "2,100.00"));
         Assert.DoesNotContain(income.Lines, l => l.Cells[0] == "Equipment");
 
         // Cash 1,000 + 1,130 + 1,000 + 5,800 − 500 − 1,356 = 7,074; receivable 2,260 − 1,000; laptop 1,200 − 200;
         // tax 130 + 260 − 156 = 234; equity 1,000 opening + 6,000 van + 2,100 earned.
         var balance = ReportBuilder.Build(ReportType.BalanceSheet, data, From, To);
-        Assert.Equal(["7,074.00", "1,260.00", "1,000.00", "9,334.00", "234.00", "6,000.00", "2,100.00", "9,334.00"],
-            new[] { "Cash", "Receivables", "Fixed assets", "Total assets", "Sales tax owing", "Owner contributions", "Retained earnings", "Total liabilities and equity" }
-                .Select(l => Amount(balance, l)));
+        AssertAmounts(balance,
+            ("Cash", "7,074.00"),
+            ("Receivables", "1,260.00"),
+            ("Fixed assets", "1,000.00"),
+            ("Total assets", "9,334.00"),
+            ("Sales tax owing", "234.00"),
+            ("Owner contributions", "6,000.00"),
+            ("Retained earnings", "2,100.00"),
+            ("Total liabilities and equity", "9,334.00"));
 
         var cash = ReportBuilder.Build(ReportType.CashFlowStatement, data, From, To);
-        Assert.Equal(["1,000.00", "2,130.00", "-500.00", "-1,356.00", "5,800.00", "7,074.00"],
-            new[] { "Cash at start", "Received from customers", "Paid for expenses", "Assets bought", "Assets sold", "Cash at end" }.Select(l => Amount(cash, l)));
+        AssertAmounts(cash,
+            ("Cash at start", "1,000.00"),
+            ("Received from customers", "2,130.00"),
+            ("Paid for expenses", "-500.00"),
+            ("Assets bought", "-1,356.00"),
+            ("Assets sold", "5,800.00"),
+            ("Cash at end", "7,074.00"));
 
         var tax = ReportBuilder.Build(ReportType.TaxSummary, data, From, To);
         // Tax collected is 130 + 260 = 390, tax paid is 156, and 234 is owing.
@@ -111,7 +159,7 @@
         for (var i = 0; i < 60; i++)
             data.Expenses.Add(new Expense { Id = $"EXP-X{i}", Date = From.AddDays(i), Description = "Coffee", Category = "Meals", Amount = 4 });
         var vm = new ReportsPageViewModel { SelectedOrientation = ReportOrientation.Landscape };
-        vm.SelectDateRangeCommand.Execute(vm.DateRanges.Single(d => d.Name == ReportsPageViewModel.CustomRange));
+        SelectRange(vm, ReportsPageViewModel.CustomRange);
         (vm.CustomFrom, vm.CustomTo) = (From, To);
         vm.OpenReportCommand.Execute(ReportType.GeneralLedger);
         Assert.True(vm.PreviewPages.Count > 3);
@@ -131,7 +179,7 @@
         var vm = new ReportsPageViewModel();
         vm.Load();
         vm.OpenReportCommand.Execute(ReportType.BalanceSheet);
-        vm.SelectDateRangeCommand.Execute(vm.DateRanges.Single(d => d.Name == "Last year"));
+        SelectRange(vm, "Last year");
         vm.SelectedPageSize = ReportPageSize.A4;
         vm.SaveTemplateCommand.Execute(null);
         var template = Assert.Single(vm.Templates);
@@ -211,20 +259,14 @@
         Assert.Equal("Enter the accountant's email address.", vm.EmailError);
 
         vm.AccountantEmail = "pat@books.test";
-        // Both variables are cleared so no mail server is set up. They are process-wide, so they
-        // are reset afterwards.
-        Environment.SetEnvironmentVariable("ZENTAVIA_SMTP_PICKUP_DIR", null);
-        Environment.SetEnvironmentVariable("ZENTAVIA_SMTP_HOST", null);
-        await vm.EmailToAccountantCommand.ExecuteAsync(null);
+        // With no mail server set up, the send fails with a message and reports no success.
+        await WithMailServer(null, () => vm.EmailToAccountantCommand.ExecuteAsync(null));
         Assert.Equal(("No mail server is set up (ZENTAVIA_SMTP_HOST).", null), (vm.ErrorMessage, vm.SuccessMessage));
 
+        // With a pickup folder the mail is written there as a file.
         var outbox = TestApp.NewFolder();
-        Environment.SetEnvironmentVariable("ZENTAVIA_SMTP_PICKUP_DIR", outbox);
         vm.AccountantName = "Pat";
-        await vm.EmailToAccountantCommand.ExecuteAsync(null);
-        // The variable is cleared before the asserts, so a failure does not leave later tests
-        // writing to this folder.
-        Environment.SetEnvironmentVariable("ZENTAVIA_SMTP_PICKUP_DIR", null);
+        await WithMailServer(outbox, () => vm.EmailToAccountantCommand.ExecuteAsync(null));
         Assert.Equal("Sent the package to pat@books.test.", vm.SuccessMessage);
         var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(outbox, "*.eml")));
         Assert.Contains("To: pat@books.test", mail);
